An NCO line accepts any position it is given. Append and Insert take a vertex with a NaN latitude, or one outside the valid latitude and longitude ranges. Nothing stops such entries from arriving through the public coordinate list either. Once present, they go straight into the drawn line, into the restricted-area symbol's centre and into the bounding rectangle.

Positions that are missing or out of range should be refused when a vertex is appended or inserted. Where such positions are already in the list, drawing and bounds should ignore them, so one bad vertex cannot misplace or break the whole feature.

A line feature keeps its geometry in the public `Coordinates` list. `Append` and `Insert` are the editing entry points. Neither looks at the position it receives, beyond comparing it with existing vertices for an exact duplicate. That duplicate test compares `lat` and `lon` with `==`, and NaN never equals anything. So a vertex with a NaN latitude is never treated as a duplicate, and the same broken position can be appended again and again. For example, appending (NaN, 5) twice to an empty line leaves two entries and returns true both times. A latitude of 95 or a longitude of 200 passes just as easily, because there is no range test at all. A null coordinate also gets through `Append` when the list is empty. When the list is not empty, it fails on `coordinate.lat` in the duplicate loop.

Because the list is a public field, entries can also arrive without going through either method. `Copy` builds a new list from whatever the source holds. Callers elsewhere read and probably fill `Coordinates` directly, so validation at the edit methods alone cannot guarantee a clean list. `Draw` and `UpdateBound` therefore also need to cope with bad entries that are already present.

`Draw` turns every coordinate into a `ClassSG2D` and hands the resulting vector to `ld.Draw`. A NaN or out-of-range vertex becomes part of the polyline or polygon. Depending on how `ClassLineData` projects it, this probably produces a wild stroke across the chart or a NaN screen coordinate that GDI+ rejects.

For restricted areas, the symbol position is the plain mean of all vertices. The existing comment already admits that an empty list gives 0/0, which is NaN. A single NaN vertex does the same to the sum. Take (10,20), (12,24) and (NaN,22). Today lat comes out as NaN and lon as 66/3 = 22. That NaN is stored permanently in `symbolCoordinate`, since the field is only set while it is still null. It is also passed to `GetYfromLat`, so the symbol is drawn at a meaningless screen position, or the draw call fails. With only valid vertices considered, the same input gives (11,22), the middle of the two usable points.

`UpdateBound` behaves a little differently, and I want to be exact about it. Its comparisons are `N < c.lat` and similar, and every comparison with NaN is false. So a NaN component is already silently skipped there. What it does not skip is an out-of-range value. With (10,20) and (95,24), today N becomes 95, S 10, E 24 and W 20, which is a rectangle reaching past the pole. A null entry fails on `c.lat`. So in that method the fix is really about range and null, not NaN.

I want one definition of a usable position, shared by every place, so the edit methods and the drawing code cannot drift apart. I will write a small private static check in this class. It returns false for null, for NaN in either component, for latitude outside -90 to 90, and for longitude outside -180 to 180. The range tests also reject infinities, so no separate infinity test is needed. The NaN test has to come explicitly, because NaN slips through both `<` and `>` comparisons.

I considered allowing longitudes beyond ±180 so that features crossing the date line can be written as continuous values. Nothing in this class treats longitude that way: the mean and the bounds are simple arithmetic on the stored values. The -180 to 180 range is the conventional one, so I keep it strict.

In `Append` and `Insert`, the check goes first and returns false. Both methods already report rejection through their boolean result, for duplicates and for a missing `atCoordinate`, so callers already handle false. No new exception or signal is needed. Throwing would be the other obvious choice, but these are interactive editing paths driven by mouse positions, and a refused vertex fits better than an exception breaking the mouse handler. I update the summaries of both methods to say that invalid positions are refused.

In `Draw`, the loop that builds the vector skips unusable coordinates. The remaining vertices keep their list order. Vertex marking in the CHBLK style then marks only drawable points. That seems right, since a NaN vertex has no place on screen anyway. The comment above the loop is reworded to say this.

For the symbol, I count only usable vertices while summing. If the count is zero, there is no middle to draw at. The symbol is then skipped entirely and `symbolCoordinate` stays null, instead of being fixed at NaN for the life of the object. That means wrapping the stored-position logic and the `s.Draw` call in a `count > 0` block. An early return would also work, since nothing follows in the method, but it would make later additions after the symbol block easy to get wrong. The old comment about 0/0 becoming NaN is no longer true and has to be replaced. The separate `SymbolCoordinate` documentation, null until a symbol has been drawn once, still holds.

`UpdateBound` skips unusable vertices in the same way. When nothing usable remains, the starting values stay in place exactly as they do today for an empty list, so N stays below S. I do not change that to a null `Bounds`. `UpdateBound` is called from the mouse-up handling, and `Bounds` is probably read there or nearby for hit-testing, so replacing an odd rectangle with null could introduce a crash elsewhere. I only adjust the comment to say "no usable coordinates". Applied to the (10,20), (95,24) example, the new code gives N=10, S=10, E=20 and W=20.

I also add a short doc comment on the `Coordinates` field itself. It explains that the list is public, that unusable entries may end up in it, and that drawing and bounds ignore them. Anyone filling it directly then knows what happens. `Remove`, `UndoAppend` and `UndoInsert` need nothing: they work on entries already in the list and never read their values.

The points class is left alone. Its position lives in `ClassPointData`, and its `PdLat`/`PdLon` setters are used by other code. Making them reject values would change a contract the rest of the program depends on. This task is about the editable vertex list of line features.

Caller-visible effects are limited to three things. `Append` and `Insert` now return false for invalid positions, including null. Lines holding bad vertices draw without them. `Bounds` no longer stretches to out-of-range values. A test should pin several cases. `Append` of (NaN, 5) returns false and leaves the count unchanged, and the same holds for (95, 0), (0, 181) and null. Appending (90, 180) still succeeds, because the boundaries are inclusive. `Insert` refuses an invalid position even when `atCoordinate` is present. `UpdateBound` on (10,20), (95,24) yields N=10 and E=20. A RESARE line whose vertices include a NaN places its symbol at the mean of the valid ones, and one with no valid vertices leaves `SymbolCoordinate` null after drawing.

@@ -426,6 +426,10 @@
         /// itself.
         /// </summary>
         public ClassRectangleLatLon Bounds;
+        /// <summary>
+        /// Public, so entries can arrive without going through Append or Insert. Vertices with a
+        /// missing or out-of-range position are ignored by Draw and UpdateBound.
+        /// </summary>
         public List<ClassCoordinate> Coordinates = new List<ClassCoordinate>();
         public List<ClassAttribute> Attributes = new List<ClassAttribute>();
         public string acronym = "";
@@ -623,10 +627,14 @@
             else
                 vector.List.Clear();
 
-            // Each coordinate becomes one vector point in list order, so inserts and removals show
-            // on the next draw.
+            // Each usable coordinate becomes one vector point in list order, so inserts and
+            // removals show on the next draw. Entries with a missing or out-of-range position are
+            // left out instead of being handed to the line renderer.
             foreach (ClassCoordinate c in Coordinates)
             {
+                if (!IsValidPosition(c))
+                    continue;
+
                 ClassSG2D newSG = new ClassSG2D
                 {
                     lat = c.lat,
@@ -758,30 +766,39 @@
                         // calculate middle of object
                         double lat = 0;
                         double lon = 0;
+                        int count = 0;
                         foreach (ClassCoordinate cc in Coordinates)
                         {
+                            if (!IsValidPosition(cc))
+                                continue;
+
                             lat += cc.lat;
                             lon += cc.lon;
+                            count++;
                         }
-                        // This is the plain mean of the vertices: (10,20) and (12,24) give
-                        // (11,22). With no coordinates both become 0/0, which is NaN.
-                        lat = lat / Coordinates.Count;
-                        lon = lon / Coordinates.Count;
-                        if (symbolCoordinate == null)
+                        // This is the plain mean of the usable vertices: (10,20) and (12,24) give
+                        // (11,22). With no usable vertex there is no middle to place the symbol
+                        // at, so it is not drawn and no symbol position is stored.
+                        if (count > 0)
                         {
-                            symbolCoordinate = new ClassCoordinate(lat, lon);
-                            symbolCoordinate.lat = ClassCoordinate.SetPrecision(symbolCoordinate.lat);
-                            symbolCoordinate.lon = ClassCoordinate.SetPrecision(symbolCoordinate.lon);
+                            lat = lat / count;
+                            lon = lon / count;
+                            if (symbolCoordinate == null)
+                            {
+                                symbolCoordinate = new ClassCoordinate(lat, lon);
+                                symbolCoordinate.lat = ClassCoordinate.SetPrecision(symbolCoordinate.lat);
+                                symbolCoordinate.lon = ClassCoordinate.SetPrecision(symbolCoordinate.lon);
+                            }
+
+                            // The position is turned into screen pixels by the main form, then
+                            // moved back by half the symbol's bounding box so the symbol is
+                            // centred on the mean.
+                            float x = ClassForms.formMarinePlotter.GetXfromLon(lon);
+                            float y = ClassForms.formMarinePlotter.GetYfromLat(lat);
+                            x -= s.BB.Width / 2;
+                            y -= s.BB.Height / 2;
+                            s.Draw(g, 1f, 1f, x, y);
                         }
-
-                        // The position is turned into screen pixels by the main form, then moved
-                        // back by half the symbol's bounding box so the symbol is centred on the
-                        // mean.
-                        float x = ClassForms.formMarinePlotter.GetXfromLon(lon);
-                        float y = ClassForms.formMarinePlotter.GetYfromLat(lat);
-                        x -= s.BB.Width / 2;
-                        y -= s.BB.Height / 2;
-                        s.Draw(g, 1f, 1f, x, y);
                     }
                 }
             }
@@ -806,6 +823,24 @@
         }
 
         /// <summary>
+        /// A usable vertex is not null, has no NaN component, and lies within -90..90 latitude and
+        /// -180..180 longitude. The range tests also reject infinite values.
+        /// </summary>
+        static bool IsValidPosition(ClassCoordinate coordinate)
+        {
+            if (coordinate == null)
+                return false;
+            if (double.IsNaN(coordinate.lat) || double.IsNaN(coordinate.lon))
+                return false;
+            if (coordinate.lat < -90 || coordinate.lat > 90)
+                return false;
+            if (coordinate.lon < -180 || coordinate.lon > 180)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// A removal is refused while the list has fewer than 3 coordinates, so a line never drops
         /// below 2 points this way. Matching uses ClassCoordinate's equality as seen by List.
         /// </summary>
@@ -824,10 +859,13 @@
         }
         /// <summary>
         /// A point with exactly the same lat and lon as an existing vertex is rejected, so the same
-        /// position cannot be appended twice.
+        /// position cannot be appended twice. A missing or out-of-range position is rejected too.
         /// </summary>
         public bool Append(ClassCoordinate coordinate)
         {
+            if (!IsValidPosition(coordinate))
+                return false;
+
             foreach (ClassCoordinate c in Coordinates)
             {
                 if ((c.lat == coordinate.lat) && (c.lon == coordinate.lon))
@@ -838,11 +876,14 @@
         }
 
         /// <summary>
-        /// Puts coordinate just before atCoordinate. It returns false for a duplicate position or
-        /// when atCoordinate is not in the list.
+        /// Puts coordinate just before atCoordinate. It returns false for a missing or out-of-range
+        /// position, for a duplicate position, or when atCoordinate is not in the list.
         /// </summary>
         public bool Insert(ClassCoordinate atCoordinate, ClassCoordinate coordinate)
         {
+            if (!IsValidPosition(coordinate))
+                return false;
+
             foreach (ClassCoordinate c in Coordinates)
             {
                 if ((c.lat == coordinate.lat) && (c.lon == coordinate.lon))
@@ -970,8 +1011,9 @@
         }
 
         /// <summary>
-        /// Scans every vertex for the extremes. For (10,20) and (12,24) the result is N=12, S=10,
-        /// E=24, W=20. With no coordinates the starting values stay in place, so N is below S.
+        /// Scans every usable vertex for the extremes. For (10,20) and (12,24) the result is N=12,
+        /// S=10, E=24, W=20. Vertices with a missing or out-of-range position are skipped. With no
+        /// usable coordinates the starting values stay in place, so N is below S.
         /// </summary>
         public void UpdateBound()
         {
@@ -982,6 +1024,9 @@
 
             foreach (ClassCoordinate c in Coordinates)
             {
+                if (!IsValidPosition(c))
+                    continue;
+
                 if (N < c.lat)
                     N = c.lat;
                 if (S > c.lat)
